A project language can carry a code that has since been deprecated. Such a locale is no longer offered among the predefined languages, but a project that already uses it gets no hint: its label reads like any other, and code holding the language cannot ask about it.

Let any language tell whether its current code is deprecated, and have DescriptionAndDefault say so next to the default remark. For a deprecated language, also make it possible to get the non-deprecated predefined languages for the same language, so a user can be pointed to a way out. Labels of other languages must stay as they are.

The deprecation flag exists today, but only for the benefit of one filter. The private field isDeprecated is set by the public constructor and read by PredefinedLanguages, which leaves out the entries that carry it. The field comment says as much: it matters only for entries in the static table. A Language that lives in a project and happens to have a deprecated code has no way to pass that fact on.

The label shows the gap most plainly. DescriptionAndDefault is the description plus " (default)" when IsDefault holds, and nothing else. Someone looking at a project language whose locale has been withdrawn sees the same kind of text as for a current one, while the same locale is missing from the languages on offer. That difference deserves an explanation on the language itself.

Making the field public would be the shortest route, and it would be wrong. Project languages are created with three constructor arguments in the settings code I know of, so their own flag is false whatever their code is. Code also has a setter, so a flag stored at construction goes stale as soon as the code changes. The description already deals with both problems by looking up the language's own code in the table, and deprecation should follow the same path.

So I add a public IsDeprecated that asks FromCode for the entry with the current Code and returns that entry's flag, or false when there is no entry. Because it is computed on each read, it follows a changed code, and an undone change too, as Code itself is what gets read. The fallback is false and not the instance's own field: a code the table does not know has no deprecation I can vouch for, and using the field would bring the staleness back.

For the label I collect the remarks that apply and join them inside one pair of parentheses. Take a made-up code xx_AA with the description "Exish, Aland", and say the table marks it deprecated. As an ordinary project language it gives "Exish, Aland" under the present lines and "Exish, Aland (deprecated)" under the new ones. As the project default it goes from "Exish, Aland (default)" to "Exish, Aland (default, deprecated)". The default en_US language, taken as not deprecated, keeps "English, United States (default)" exactly, and a language with neither remark keeps its bare description.

I considered putting the remark into Description instead, which would reach more places at once. But that text is also the sort key and the name in messages in the language settings code, so changing it would spread much further than a hint should. DescriptionAndDefault is already the place where status is put beside the name. Its own name becomes slightly narrow, but renaming it would break whoever binds to it, so I widen its comment and leave the name. I still have to check that nobody compares or parses that text; it is probably only displayed.

A warning without a next step is only half useful, so a deprecated language should also offer candidates. GetReplacementCandidates returns the entries of PredefinedLanguages whose code has the same part before the first underscore. With xx_AA deprecated and xx_BB current, calling it on xx_AA yields xx_BB, and calling it on xx_BB yields nothing, since that one needs no replacement. A code without an underscore counts as a whole, so the comparison also works for codes of that shape.

These are candidates and not an automatic mapping. If a language has been given a different language part altogether, the prefix finds nothing and the result is empty, which is honest. Where several regions share the prefix, all of them come back in table order and the user decides. A hand-written table of old and new codes would be more exact, but it would have to be maintained beside the locale data, and I have no basis for its contents here. The returned objects are the shared table entries, the same ones PredefinedLanguages hands out, so a caller should take the code from them and not put them into a project.

Edge cases stay quiet. An empty or null code probably matches no table entry, so IsDeprecated is false and the candidate lookup returns early, before it touches the string. The language part is worked out once, when the method is called, so a later change of Code does not alter a sequence already obtained. The comments on the field and at the top also have to change, because the flag no longer serves the filter alone.

Tests should pin the four label combinations of default and deprecated, and the flag following Code when it is set from a current code to a deprecated one and back. For the candidates, they should check that none is deprecated, that all share the language part, and that a current language gets an empty result.

@@ -4,7 +4,9 @@
  * is built once from Locale.PredefinedLocales. Each entry in it carries a display description and
  * a deprecation flag. Any Language gets its description by looking up its own code in that table,
  * and falls back to the bare code when there is no match. Deprecated locales stay in the table, so
- * FromCode still finds them, but PredefinedLanguages filters them out.
+ * FromCode still finds them, but PredefinedLanguages filters them out. Whether a Language is
+ * deprecated is looked up by its code in the same way, and a deprecated one can list the
+ * predefined languages that could take its place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         public const string CODE_PROPERTY_NAME = nameof(Code);
 
         /// <summary>
-        /// Set only by the public constructor and read only by the PredefinedLanguages filter, so
-        /// it matters only for entries in the static table.
+        /// Set only by the public constructor. The PredefinedLanguages filter and IsDeprecated read
+        /// it from entries in the static table, so on any other instance it has no effect. Use
+        /// IsDeprecated to ask whether the code of a given language is deprecated.
         /// </summary>
         private readonly bool isDeprecated;
 
@@ -95,8 +98,21 @@
 
         /// <summary>
         /// For example, the default en_US language shows as "English, United States (default)".
-        /// </summary>
-        public string DescriptionAndDefault => Description + (IsDefault ? " (default)" : "");
+        /// A deprecated language gets the remark "(deprecated)", or "(default, deprecated)" when it
+        /// is the default language as well.
+        /// </summary>
+        public string DescriptionAndDefault
+        {
+            get
+            {
+                var remarks = new List<string>();
+                if (IsDefault)
+                    remarks.Add("default");
+                if (IsDeprecated)
+                    remarks.Add("deprecated");
+                return Description + (remarks.Count > 0 ? " (" + string.Join(", ", remarks) + ")" : "");
+            }
+        }
 
         public bool IsDefault
         {
@@ -109,6 +125,12 @@
             }
         }
 
+        /// <summary>
+        /// Looked up by the current Code, like Description, so it follows every change of the code.
+        /// A code without a predefined entry is not deprecated.
+        /// </summary>
+        public bool IsDeprecated => FromCode(Code)?.isDeprecated ?? false;
+
         [ModelProperty(SdkName = "code")] 
         public string Code
         {
@@ -156,6 +178,27 @@
         /// through FromCode.
         /// </summary>
         public static IEnumerable<Language> PredefinedLanguages => predefinedLanguages.Where(language => !language.isDeprecated);
+
+        /// <summary>
+        /// Gives the predefined languages that share the language part of the code, such as "en" in
+        /// "en_US", with this deprecated language. The result is empty when this language is not
+        /// deprecated or when no such entry exists.
+        /// </summary>
+        public IEnumerable<Language> GetReplacementCandidates()
+        {
+            if (!IsDeprecated)
+                return Enumerable.Empty<Language>();
+
+            string languagePart = GetLanguagePart(Code);
+            return PredefinedLanguages.Where(language => GetLanguagePart(language.Code) == languagePart);
+        }
+
+        private static string GetLanguagePart(string languageCode)
+        {
+            // A code without an underscore counts as a language part in its entirety.
+            int separatorIndex = languageCode.IndexOf('_');
+            return separatorIndex < 0 ? languageCode : languageCode.Substring(0, separatorIndex);
+        }
 
         public static Language FromCode(string languageCode)
         {
